The reward list in ResponseUsePropMsg does not behave as the message's own data. setPropGoodsInfoTocList adds to whatever is already there, so setting the same rewards twice lists them twice. After setData, the message holds the packet's own list, so a later set also alters the received packet.

Setting the list should replace the previous contents, and neither the packet nor the list passed in should be tied to the message's list afterwards. A packet that carries no list should give an empty list, not null. Passing null to the setter should still throw NullReferenceException. Players must see exactly the rewards that were granted.

The reward list is wrong in two ways that feed each other. setPropGoodsInfoTocList is named as a setter, yet its foreach adds each entry to the existing prop_list and never drops what was there. setData, in turn, assigns pb.prop_list straight to prop_list, so from then on the message and the packet hold one and the same list object. The comments on both methods describe this behaviour openly, but describing it does not make it right for a message that is supposed to carry one result.

It matters because of where the list goes. HallManager hands the result of getPropGoodsInfoTocList to ItemControls.Instance.getRewardsInfoStr to build the reward text, so a duplicated entry probably becomes a duplicated reward on the player's screen. The damage to the packet is quieter: anything that reads the m_630_toc object after the message has been touched gets entries the server never sent.

Take a packet whose prop_list holds A and B. Today, after setData and then setPropGoodsInfoTocList with a list holding only C, the getter returns A, B, C, and the packet's list has become A, B, C as well. With the new behaviour the getter returns just C, and the packet still holds A and B. The same holds without any packet: setting A, B twice on a fresh message gives A, B, A, B today and A, B afterwards.

There is a sharper case in the present loop. If a caller passes back the list it got from the getter, the foreach walks prop_list while adding to it. With one entry A, the first Add makes the list A, A, and the next step of the enumeration throws InvalidOperationException. Passing the packet's own list after setData hits the same trap, since it is the same object. This rules out the most obvious repair, which is to call Clear and then run the existing loop: with the same list on both sides, Clear would empty the source first and the rewards would silently vanish.

So I build a separate list from the source and only then assign it to prop_list. With the self-passing example, the copy reads A from the old list, and the message ends up with a new list holding A. It also means that a list fetched earlier through the getter keeps its contents when the message is set again, which is easier to reason about than a list that changes under whoever holds it. The getter itself keeps returning the message's current list, not a copy, because a reader gains nothing from another allocation on every call.

Copying only in setData would be a smaller step, and it would protect the packet. It would still leave the setter accumulating, though, so a second call would go on duplicating rewards. Replacing only in the setter would happen to protect the packet from that method, but the getter would still hand out the packet's own list after setData. Both entry points need the same rule, so I put the copy in one private helper, copyPropGoodsInfoTocList, and let both use it.

Null needs some care, because the two entry points differ today. A null argument to the setter throws NullReferenceException from the foreach and leaves the message unchanged. The helper keeps a foreach over the source, so the exception type stays, and since the assignment happens after the copy, the previous list survives. In setData a null pb.prop_list is simply stored at present, and the getter then returns null. Running that through the helper would turn a quiet case into an exception, so setData checks for it and uses an empty list. That agrees with the constructor, whose comment already promises a working getter before setData runs.

The copy is shallow: the prop_goods_info_toc objects themselves are shared with the source. I think that is the right depth, because the fault lies in the list's membership, not in anyone rewriting an entry. Cloning entries would mean knowing every field of a protocol type and keeping pace with it. The comment on the field says plainly that entries are shared, so nobody assumes more isolation than there is.

setData also assigns prop_list twice, once before and once after jump_to, and a single assignment after jump_to is enough. The flag, index, reason and jump target are copied as before. The comments on the constructor, the setter and setData all talk about appending or sharing, so they have to change along with the behaviour. Signatures stay the same, so callers compile untouched; a caller that relied on several set calls accumulating would notice, and that is worth a search before merging.

A test should pin the replacement and the independence separately. One case sets two different lists in a row and expects only the second. Another runs setData, sets a new list, and checks that the packet's list still has its original entries in order. Further cases pass the getter's own result back in and expect the same entries, feed a packet with a null list and expect an empty result, and pass null to the setter, expecting NullReferenceException with the old list intact.

@@ -18,10 +18,15 @@
 
 	private int jump_to;
 
+    /// <summary>
+    /// Always a list made by this message, never the one passed to the setter or held by the
+    /// packet. The entries in it are shared with those lists.
+    /// </summary>
     private List<prop_goods_info_toc> prop_list;
 
 	/// <summary>
-	/// The list is created here so that appends and the getter work before setData runs.
+	/// The list is created here so that the getter returns an empty list, not null, before setData
+	/// or setPropGoodsInfoTocList runs.
 	/// </summary>
 	public ResponseUsePropMsg()
     {
@@ -84,26 +89,28 @@
 		return jump_to;
 	}
     /// <summary>
-    /// Appends to the current list instead of replacing it, so calling twice keeps duplicates. A
-    /// null argument throws NullReferenceException in the foreach.
+    /// Replaces the current list with a copy of propList, so only the entries of the last call
+    /// remain and propList itself is not kept. Passing the list returned by the getter is safe.
+    /// A null argument throws NullReferenceException and leaves the current list as it was.
     /// </summary>
     public void setPropGoodsInfoTocList(List<prop_goods_info_toc> propList)
     {
-        foreach (prop_goods_info_toc pb in propList)
-        {
-            prop_list.Add(pb);
-        }
+        prop_list = copyPropGoodsInfoTocList(propList);
     }
 
+    /// <summary>
+    /// Returns the message's current list, not a copy. A list fetched earlier keeps its contents
+    /// when setData or setPropGoodsInfoTocList runs again.
+    /// </summary>
     public List<prop_goods_info_toc> getPropGoodsInfoTocList()
     {
         return prop_list;
     }
 
     /// <summary>
-    /// Casts to m_630_toc; any other type throws InvalidCastException. After this, prop_list refers
-    /// to the packet's own list object, so later appends through setPropGoodsInfoTocList change
-    /// that list too.
+    /// Casts to m_630_toc; any other type throws InvalidCastException. The packet's list is copied,
+    /// so later changes to the message's list do not reach the packet. A packet without a list
+    /// gives an empty one.
     /// </summary>
     public override void setData(object obj)
     {
@@ -112,9 +119,29 @@
         is_succ = pb.is_succ;
         fail_index = pb.fail_index;
         fail_reason = pb.fail_reason;
-        prop_list = pb.prop_list;
         jump_to = pb.jump_to;
-        prop_list = pb.prop_list;
 
+        if (pb.prop_list != null)
+        {
+            prop_list = copyPropGoodsInfoTocList(pb.prop_list);
+        }
+        else
+        {
+            prop_list = new List<prop_goods_info_toc>();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list with the same entries in the same order. The entries are not cloned. A
+    /// null source throws NullReferenceException in the foreach.
+    /// </summary>
+    private static List<prop_goods_info_toc> copyPropGoodsInfoTocList(List<prop_goods_info_toc> source)
+    {
+        List<prop_goods_info_toc> copy = new List<prop_goods_info_toc>();
+        foreach (prop_goods_info_toc info in source)
+        {
+            copy.Add(info);
+        }
+        return copy;
     }
 }
